The channel can only connect when the configured server address is a literal IP. With a host name, Connect throws a format error on the calling thread and no connection is attempted, so moving a server to a new IP means changing every stored address.

Let the address also be a host name. The caller must not block while the name is looked up, and the connect timeout should cover lookup and handshake together. A name that cannot be resolved to IPv4 should be reported as an ordinary connect failure. Literal addresses should behave as they do now, and malformed text should still throw.

Connect takes `_serverInfo.Ip` and passes it straight to `IPAddress.Parse`. That call understands only literal addresses, and it runs on the caller's thread, ahead of the thread whose try block turns problems into a connect-fail instruction. A host name therefore never reaches the network. The caller gets a `FormatException`, and nothing goes through `ErrorHandle`.

Take `localhost` with a timeout of 3000. Today the flags are reset, `Parse` throws, and no new socket is created. With the new code `TryParse` returns false, `Uri.CheckHostName` classifies the text as `Dns`, the socket is created, and Connect returns once the thread has started. That thread looks the name up, most likely gets 127.0.0.1, writes it into the endpoint and connects.

The lookup belongs on the connect thread. Connect exists to return at once, and a slow resolver can hold a thread for seconds. Calling `Dns.GetHostAddresses` where `Parse` stands now would be the shortest solution, but it would freeze whichever thread calls Connect, which in a Unity program is probably the main one.

The timeout needs the same care. The present wait gives the handshake the full `connectTimeout`. If the lookup had its own allowance on top, a caller asking for 3000 ms could wait nearly 6000. So I note the tick count before the lookup and give the handshake only what is left: a lookup taking 400 ms out of 3000 leaves 2600. If nothing is left, the wait is 0 and the existing incomplete branch closes the socket and reports. A negative timeout is passed through untouched, because -1 means an endless wait to `WaitOne` and clamping it to 0 would reverse its meaning.

To bound the lookup I use `Dns.BeginGetHostAddresses` with a wait on its handle, the same pattern the connect already follows with `BeginConnect`. The synchronous call offers no limit at all. A lookup that overruns cannot be cancelled, so its late answer is simply never read. That costs a pending operation for a while, which I accept.

The socket is created as `AddressFamily.InterNetwork`, so only IPv4 results are usable. A resolver may well list an IPv6 address first, and taking element zero blindly would make such a name fail even though a good address follows it. The helper returns the first address of the `InterNetwork` family, or null when there is none. Supporting IPv6 would mean choosing the socket's family after the lookup, which is a separate piece of work.

I use one address rather than walking through all of them. A fallback would need a decision on how to divide the remaining time between candidates, and probably a fresh socket for each try, while other methods of the class may be closing the current one. For a name with several IPv4 addresses, a dead first one is therefore reported as a failed connect, and a retry performs a new lookup.

Literals must keep their path. For `10.0.0.5`, `TryParse` succeeds, the lookup block is skipped, and `waitLeft` equals `connectTimeout`, so the endpoint and the wait are the same as now. The endpoint is still built on the calling thread, which means a port out of range is still thrown to the caller. For a name it is built with `IPAddress.Any` as a placeholder so that the port is checked at the same moment, and the real address is filled in before `BeginConnect`.

Text that is neither an address nor a plausible name should still fail loudly. An empty string is the important case, because the resolver treats it as the local machine and the client would quietly dial itself. `CheckHostName` does not classify empty text, or text such as `bad host` with a space in it, as `Dns`, so I hand those to `IPAddress.Parse` and let it throw as it does today. The visible shift is for mistyped literals such as `10.0.0.300`: that has the form of a host name, so it goes to the lookup and ends as a connect failure instead of an exception.

A failed lookup throws from `EndGetHostAddresses`. I catch that inside the helper, log it and return null, so that unknown name, timeout and no IPv4 address all meet in one place in the thread. There the socket is closed and `ErrorHandle` is called once with `ACTION_CONNECT_FAIL`, just as for a handshake that times out. The receptor needs no new action, and the factory that creates this class with an empty constructor is unaffected.

The lookup does open a wider window for interference. The thread works through the `mSocket` field, and if Connect is called again while a name is being looked up, that field already holds the newer attempt's socket. The old thread could then connect or close a socket that is not its own. I keep the attempt's socket in a local and compare after the lookup: if the field has moved on, the thread closes its own socket and leaves without reporting. The check sits only in the lookup branch, so literal connects are untouched.

Closing the channel during a lookup needs no extra code. If the socket is closed in the meantime, `BeginConnect` on it throws, and the existing catch goes to `ErrorHandle`, which decides whether to stay silent. An attempt that was only cancelled still yields a failure report, and a disposed one should yield none.

A few comments have to follow. The one saying that only a literal address is accepted becomes false, and the summary of Connect should say that `connectTimeout` spans both steps. The comment on `_connectTimeout` distinguishes it from the connect wait, so it should mention that the lookup counts towards that wait. The class header should tell readers that a host name is allowed.

Tests should pin down several things. With a local listener, `localhost` and `127.0.0.1` should both lead to the connected action. A name that does not resolve should produce exactly one connect-fail and no exception from Connect. Empty text and `bad host` should still throw `FormatException` on the calling thread. A second Connect made during a slow first lookup should not have its socket closed by the first; that one needs a controllable resolver, so it may have to remain a manual check.

@@ -1,7 +1,8 @@
 /*
  * Implements a TCP channel that connects on a background thread, then runs a receive thread that
  * reads length-prefixed frames and hands decoded instructions to the receptor. Init must run
- * before Connect, which reads the server address from the stored ServerData. Connection success
+ * before Connect, which reads the server address from the stored ServerData; it may be an IP address
+ * or a host name, and a name is looked up on the connect thread. Connection success
  * and failures are sent to the receptor as system-module instructions through ErrorHandle.
  * ErrorHandle stays silent once Dispose has run or the server has announced a disconnect.
  * mIsThreadRunning is shared by callers, the connect thread and the receive thread: clearing it
@@ -32,14 +33,15 @@
 	/// </summary>
 	private bool serverDiscoNet = false;
     /// <summary>
-    /// Used as the socket's send and receive timeout; the connect wait is the separate argument to
-    /// Connect.
+    /// Used as the socket's send and receive timeout; the connect wait, including any host name
+    /// lookup, is the separate argument to Connect.
     /// </summary>
     private int _connectTimeout = 5000;//5秒
 
 	/// <summary>
 	/// Resets all flags for a fresh attempt and creates a new IPv4 socket, then returns at once
-	/// while another thread waits for the handshake.
+	/// while another thread looks up the host name, if the address is one, and waits for the
+	/// handshake. connectTimeout covers both steps together.
 	/// </summary>
 	public void Connect(int connectTimeout)
 	{
@@ -47,22 +49,50 @@
 		serverDiscoNet = false;
 		mIsThreadRunning = true;
 		mIsDispose = false;
-		// Accepts only a literal IP address; a parse error is thrown on the caller's thread,
-		// outside the try block below.
-		IPAddress ip = IPAddress.Parse(_serverInfo.Ip);
-		IPEndPoint endPoint = new IPEndPoint(ip, _serverInfo.Port);
+		string host = _serverInfo.Ip;
+		IPAddress ip;
+		bool needLookup = !IPAddress.TryParse(host, out ip);
+		// Text that is neither an IP address nor a well-formed host name (an empty string, for
+		// example) makes Parse throw on the caller's thread, outside the try block below.
+		if (needLookup && Uri.CheckHostName(host) != UriHostNameType.Dns)
+			ip = IPAddress.Parse(host);
+		// For a host name the address is a placeholder until the lookup has finished.
+		IPEndPoint endPoint = new IPEndPoint(needLookup ? IPAddress.Any : ip, _serverInfo.Port);
 		mSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		// Lets the thread notice that a later Connect has replaced mSocket during its lookup.
+		Socket attemptSocket = mSocket;
 		// 创建一个线程来连接，不阻塞被调用线程
 		Thread t = new Thread (delegate()
 		{
 			try {
                 mSocket.SendTimeout = _connectTimeout;
                 mSocket.ReceiveTimeout = _connectTimeout;
+				int waitLeft = connectTimeout;
+				if (needLookup) {
+					int lookupStart = Environment.TickCount;
+					IPAddress resolved = LookupHost (host, connectTimeout);
+
+					// A later Connect owns mSocket now: this attempt ends without touching that
+					// socket and without reporting a failure for it.
+					if (attemptSocket != mSocket) {
+						attemptSocket.Close ();
+						return;
+					}
+					if (resolved == null) {
+						mSocket.Close ();
+						ErrorHandle (NetConstants.MODULE_SYS, NetConstants.ACTION_CONNECT_FAIL);
+						_l.l("连接失败==================");
+						return;
+					}
+					endPoint.Address = resolved;
+					waitLeft = GetWaitLeft (connectTimeout, lookupStart);
+				}
 				var result = mSocket.BeginConnect(endPoint, null, null);
 
-				// Waits up to connectTimeout milliseconds. If the handshake has not finished by
-				// then, the socket is closed and a failure is reported.
-				result.AsyncWaitHandle.WaitOne (connectTimeout, true);
+				// Waits for what the lookup has left of connectTimeout, in milliseconds. If the
+				// handshake has not finished by then, the socket is closed and a failure is
+				// reported.
+				result.AsyncWaitHandle.WaitOne (waitLeft, true);
 
 				if (!result.IsCompleted) {
 					mSocket.Close ();
@@ -96,6 +126,46 @@
 		});
 
 		t.Start ();
+	}
+
+	/// <summary>
+	/// Returns the first IPv4 address of the host, since the socket is IPv4 only. Returns null when
+	/// the lookup fails, finds no such address or takes longer than timeout milliseconds.
+	/// </summary>
+	private IPAddress LookupHost(string host, int timeout)
+	{
+		try
+		{
+			IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+			// A lookup that overruns cannot be cancelled; its late result is never read.
+			if (!lookup.AsyncWaitHandle.WaitOne(timeout, true))
+			{
+				_l.l("域名解析超时:{0}", host);
+				return null;
+			}
+			foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			_l.l("域名没有IPv4地址:{0}", host);
+		}
+		catch (Exception ex)
+		{
+			_l.e(ex);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Milliseconds of timeout still left since startTick, never below 0. A negative timeout is
+	/// returned as it is, because -1 means an endless wait.
+	/// </summary>
+	private int GetWaitLeft(int timeout, int startTick)
+	{
+		if (timeout < 0)
+			return timeout;
+		return Math.Max(0, timeout - (Environment.TickCount - startTick));
 	}
 
     /// <summary>
